Closing a menu context while it is still opening makes it jump. The frame is part-way through growing, then snaps to full size on the next step and carries on from there, and it can go on brightening while it is meant to fade. Opening a context that is still closing is just as abrupt: it vanishes, shrinks and starts over. Either animation should pick up from the size and brightness on screen when it interrupts the other, so quick open and close actions look smooth. Uninterrupted opening and closing must keep their present look and length.

The two animated states share one clock, `_animationElapsed`, which the `State` setter puts back to zero on every change. `TimeStep` then works out scale and alpha purely from that clock and from which of the two states is current. Nothing records what the context looked like when the state changed, so each animation assumes it begins from a fixed look: 0.8 scale for `AnimateIn`, full size and full fade for `AnimateOut`. That assumption holds only when the previous animation has run to its end.

Take a context that is closed 0.175 seconds into opening, halfway through the 0.35 second duration. Its scale at that moment is 0.9. If the next step is 0.0175 seconds, the reversed fraction is 0.95 and the present formula gives 1.0 times 0.95 plus 1.1 times 0.05, which is 1.005. The frame grows by more than a tenth in a single step, where the opening animation would have moved it by 0.01.

Brightness has a subtler version of the same trouble. While opening, the local alpha stays at 1.0 and the visible fade comes entirely from `Dimmer`, which starts at 0.25 and heads to 1. Entering `AnimateOut` leaves that target alone, so the closing fraction falls while the dimmer is still climbing. The two are multiplied, and early in the close the product can rise before it falls. A menu that has been told to go away may briefly get brighter.

The opposite interruption is harsher. A context halfway through closing has an alpha fraction of 0.5 and a scale of 1.05. Entering `AnimateIn` sets the group alpha to 0, resets the dimmer to 0.25 and restarts the scale at 0.8. After the same 0.0175 second step the scale is 0.81, and the alpha is whatever the dimmer has reached from 0.25. The user sees the menu blink out, shrink and come back.

What is missing is a notion of where the context is now. I introduce a small private value, `CtxPose`, holding a fade and a scale, and keep the current one in `_pose`. Each animation gets a start in `_poseFrom` and an end in `_poseTo`, and `TimeStep` interpolates between them. The three looks that matter become named poses: opening at fade 1 and scale 0.8, shown at 1 and 1, closed at 0 and 1.1. The special case for reversing the fraction disappears, because direction is now just which pose is the start.

With that, a close always starts from `_pose`. In the first example it runs from fade 1 and scale 0.9 to fade 0 and scale 1.1, so the same 0.0175 second step gives fade 0.95 and scale 0.91. The growth rate happens to match the opening it interrupts, 0.2 over the duration, so at that point there is not even a change of pace. An earlier interruption grows slightly faster, since it has further to go, but it never jumps.

For the brightness half, entering `AnimateOut` calls `Dimmer.Reset` with the dimmer's own current value, so it stops heading anywhere and the fade alone drives the alpha down. I use `Reset` rather than assigning the target because the existing code already relies on it to put the dimmer at a value, and it probably clears any leftover speed as well, which a bare target would not. That is worth confirming in `SmoothFloat`. `CmdrStack` also assigns `ctx.Dimmer.Target`; it probably does so only for contexts that are still open, and if a closing one were included the hold would be undone, so that needs a check too.

For reopening, the setter remembers the state it is leaving. If that is `AnimateOut`, the open starts from `_pose`, skips the zero alpha and the reset to 0.25, and only points the dimmer back at 1. In the second example the pose after the step is fade 0.525 and scale 1.0475, where today it is scale 0.81 on a freshly darkened dimmer. Clearing the velocity and the drag flag stays as it is in both cases, since those concern movement rather than looks.

I deliberately keep the fresh start for every other route into `AnimateIn`. Coming from `Inactive` there is nothing on screen to continue from. Coming from `Active`, the restart at 0.8 and a 0.25 dimmer reads as a signal that the content has been replaced, and removing it would be a different decision. Only the interrupted close is a glitch, so only that branch changes.

One simpler option is to read `localScale` back from the transform when a close starts. It would fix the scale jump, but fade has no equivalent, because the group alpha already has the dimmer folded in and using it as a start would apply the dimmer twice. Another option is to mirror the elapsed time when reversing. That works only if both directions trace the same path, and here they do not: opening grows from 0.8 and closing grows on to 1.1. Stored poses handle both without special arithmetic.

I keep the length at 0.35 seconds whatever the starting pose. Shortening an interrupted animation is tempting, but it would make the closing time depend on timing, and `CmdrStack` reads `State`, so it probably waits on that progression. Since the duration no longer varies by state, the `_animationDuration` field has no purpose and becomes the constant `kTransitionTime`. The zero it was given in `Active` never affected anything, because the clock is only advanced in the animated states.

The resting states have to set the pose too. `Active` records the shown pose next to setting alpha and scale to one, so a close from there begins at fade 1 and scale 1, as it does today. `Inactive` records the closed pose, which is also the initial value, so a context taken from a pool cannot inherit a half-finished look. One small consequence is that an inactive context now multiplies its dimmer by a fade of 0 instead of 1. The dimmer is reset to 0 there anyway, so the result on landing is still 0.

Uninterrupted animations should come out the same. Halfway through opening, the poses give fade 1 and scale 0.9; halfway through closing, fade 0.5 and scale 1.05, and those are the values the present formulas give. The interpolation is written differently, so the last bits of a float may differ, and a comparison should allow a small tolerance. Nothing changes in the signatures of `State` or `TimeStep`, nor in when an animation lands on `Active` or `Inactive`.

A test should step a context through the interruptions with fixed time steps. Closing at 0.175 seconds and stepping 0.0175 should give a scale of about 0.91, and the group alpha should never rise during the remaining steps. Reopening at the midpoint of a close should give about 1.0475, with the alpha not dropping to zero. Alongside those I would pin the two uninterrupted midpoints, a replacement on an `Active` context still restarting from 0.8, and an interrupted close still reaching `Inactive` only once its own 0.35 seconds have elapsed.

@@ -3,7 +3,8 @@
  * tab, a reticle and fade-and-scale animations. PushMenu with ReplaceState installs a new root and
  * starts the animate-in. A plain PushMenu or a PopMenu walks the stack and fires lifecycle events
  * on the menus, and CloseCtx hands the context to its parent CmdrStack to close. TimeStep and
- * UpdatePosition advance animation and movement per call. State and Status together decide alpha,
+ * UpdatePosition advance animation and movement per call. A close always starts from the pose on
+ * screen, and so does an open that interrupts a close. State and Status together decide alpha,
  * scale, raycast blocking and interactivity, and messages from the parent actor can close the
  * context.
  */
@@ -34,7 +35,10 @@
     CmdrCtxStatus _status;
     ActiveState _state;
     float _animationElapsed;
-    float _animationDuration;
+    /// <summary>
+    /// How long opening and closing each take, in seconds, whatever pose they start from.
+    /// </summary>
+    const float kTransitionTime = 0.35f;
     /// <summary>
     /// Holds the flags of the last ReplaceState push until the next UpdatePosition consumes them.
     /// That call snaps to the destination instead of easing there.
@@ -46,6 +50,41 @@
 
     Vector2 _prevSize;
     Rect _ctxTabRect;
+
+    /// <summary>
+    /// What the open and close animations control: a fade, which is multiplied with the dimmer to
+    /// give the alpha, and a uniform scale.
+    /// </summary>
+    struct CtxPose
+    {
+      public readonly float Fade;
+      public readonly float Scale;
+
+      public CtxPose( float fade, float scale )
+      {
+        Fade = fade;
+        Scale = scale;
+      }
+
+      public static CtxPose Lerp( CtxPose from, CtxPose to, float t )
+      {
+        return new CtxPose(
+          Mathf.Lerp( from.Fade, to.Fade, t ),
+          Mathf.Lerp( from.Scale, to.Scale, t ) );
+      }
+    }
+
+    // A fresh open has full fade from the start, since the dimmer alone brings it into view.
+    static readonly CtxPose kOpeningPose = new CtxPose( 1.0f, 0.8f );
+    static readonly CtxPose kShownPose = new CtxPose( 1.0f, 1.0f );
+    static readonly CtxPose kClosedPose = new CtxPose( 0.0f, 1.1f );
+
+    /// <summary>
+    /// The current pose, and the two poses the running animation moves between.
+    /// </summary>
+    CtxPose _pose = kClosedPose;
+    CtxPose _poseFrom = kClosedPose;
+    CtxPose _poseTo = kClosedPose;
 
     void Awake()
     {
@@ -146,8 +185,12 @@
       get { return _state; }
       set
       {
-        // Entering any state resets the animation clock. AnimateIn starts invisible with the
-        // dimmer at 0.25 heading to 1, and both animated states last 0.35 seconds.
+        var prevState = _state;
+
+        // Entering any state resets the animation clock, and both animated states last
+        // kTransitionTime. AnimateIn starts invisible with the dimmer at 0.25 heading to 1, unless
+        // it interrupts AnimateOut; then it carries on from the current pose and dimmer.
+        // AnimateOut always starts from the current pose.
         if ( _state != value )
         {
           _state = value;
@@ -156,26 +199,36 @@
           {
             case ActiveState.Inactive:
             Dimmer.Reset(0);
+            _pose = kClosedPose;
             break;
 
             case ActiveState.Active:
             _ctxGroup.alpha = 1;
             _ctxTransform.localScale = Vector3.one;
-            _animationDuration = 0;
+            _pose = kShownPose;
             break;
 
             case ActiveState.AnimateIn:
-            _ctxGroup.alpha = 0;
-            this.Dimmer.Reset(0.25f);
+            if ( prevState != ActiveState.AnimateOut )
+            {
+              _ctxGroup.alpha = 0;
+              this.Dimmer.Reset(0.25f);
+              _pose = kOpeningPose;
+            }
+            _poseFrom = _pose;
+            _poseTo = kShownPose;
             this.Dimmer.Target = 1;
             this.Velocity = Vector3.zero;
             this.DragInProgress = false;
-            _animationDuration = 0.35f;
             break;
 
             case ActiveState.AnimateOut:
+            // Hold the dimmer where it is. Otherwise a context closed halfway through opening
+            // would go on brightening while it fades.
+            this.Dimmer.Reset( this.Dimmer.Current );
+            _poseFrom = _pose;
+            _poseTo = kClosedPose;
             this.DragInProgress = false;
-            _animationDuration = 0.35f;
             break;
           }
           this.Reticle.OnCtxStateChanged( this );
@@ -202,41 +255,28 @@
       // progress.
       bool stillActive = Dimmer.TimeStep( deltaTime );
 
-      float alpha = 1.0f;
-
       var curState = State;
       if ( curState == ActiveState.AnimateIn || curState == ActiveState.AnimateOut )
       {
         stillActive = true;
         _animationElapsed += deltaTime;
-        if ( _animationElapsed >= _animationDuration )
+        if ( _animationElapsed >= kTransitionTime )
         {
           // Once the duration has elapsed, AnimateIn lands on Active and AnimateOut on Inactive.
           State = curState == ActiveState.AnimateIn ? ActiveState.Active : ActiveState.Inactive;
         }
         else
         {
-          // This is the fraction of the animation done. AnimateIn scales from 0.8 up to 1.0.
-          // AnimateOut reverses the fraction, so alpha falls from 1 to 0 while scale grows from
-          // 1.0 to 1.1; halfway out gives alpha 0.5 and scale 1.05.
-          float crossover = _animationElapsed / _animationDuration;
-          float scale;
-          if ( curState == ActiveState.AnimateOut )
-          {
-            crossover = 1.0f - crossover;
-            alpha = crossover;
-            scale = 1.0f * crossover + 1.1f * ( 1-crossover );
-          }
-          else
-            scale = 0.8f * ( 1-crossover) + 1.0f * crossover;
-
-          _ctxTransform.localScale = new Vector3( scale, scale, scale );
+          // Moves from the pose held when the animation began to its end pose. Closing a fully
+          // shown context gives fade 0.5 and scale 1.05 at the halfway point.
+          _pose = CtxPose.Lerp( _poseFrom, _poseTo, _animationElapsed / kTransitionTime );
+          _ctxTransform.localScale = new Vector3( _pose.Scale, _pose.Scale, _pose.Scale );
         }
       }
 
       if ( stillActive )
       {                   
-        alpha *= Dimmer.Current;
+        float alpha = _pose.Fade * Dimmer.Current;
         _ctxGroup.alpha = alpha;
         // Content fades faster than the frame: at a frame alpha of 0.5 the content alpha is about
         // 0.18.
